The record accepts a minimum settlement date later than its maximum, for both securities and funds, and says nothing, so a reversed range surfaces only later as a wrong inspection figure. Assigning such a date should fail at once, with a message giving the range and both dates. A record filled for the first time must still accept the two ends in either order, and unset dates stay valid.

The four setters dMinSecsettledate, dMaxsecsettledate, dMinFundssettledate and dMaxFundssettledate store whatever they receive. The comment above the first of them says that keeping the range in order is left to the code that fills it. If that code swaps two columns or compares the wrong way round, nothing fails here. The record simply carries a range that cannot exist, and whoever reads it later has no hint of where it went wrong.

I want the check in the setters, because that is where the bad value arrives and where the stack trace still points at the code that supplied it. A separate validation method would leave existing assignments untouched, but it would protect nothing until every filling site called it. Silently swapping the two dates would hide the mistake. One private helper, CheckDateOrder, can serve both pairs. It throws an ArgumentException before the field is assigned, so a rejected date leaves the previous value in place.

The delicate part is the unset state. Both ends read DateTime.MinValue until set, so a plain comparison would reject the first minimum assigned to a new record. The helper therefore skips the comparison when the maximum is DateTime.MinValue. An unset minimum needs no case of its own, since DateTime.MinValue is never later than anything. Equal dates pass, which covers a single settlement. One consequence remains for a record that is reused: moving both ends to a later range requires setting the maximum first, and moving them to an earlier range requires setting the minimum first. Clearing the maximum to DateTime.MinValue beforehand also works. I accept that, because most records are probably filled once, but code that reassigns these dates should be checked, as should loaders that may read reversed dates from stored data, since they now get an exception.

Take dMaxsecsettledate at 5 March 2024 and assign 10 March 2024 to dMinSecsettledate. Today the setter stores 10 March and the range is reversed. With the check, the assignment throws "Secsettledate range is reversed: min 2024-03-10T00:00:00 is later than max 2024-03-05T00:00:00." and the old minimum stays. Assigning 1 March 2024 instead is stored both today and afterwards. I use the "s" date format because its output does not vary with the machine's culture, so the message reads the same everywhere.

Tests should pin down, for each pair, that a reversed range is rejected from either setter, that the field keeps its earlier value, and that the message holds both dates. They should also cover both filling orders on a new record, equal dates, and clearing the maximum while a minimum is set. The comments that call the dates independent, or say the class has no validation and no member that reads another, become false and have to be reworded along with the setters.

@@ -1,8 +1,8 @@
 /*
  * Holds one client's settlement inspection record as a plain mutable bag of values: each private
- * field is read and written through exactly one matching public property, with no logic,
- * validation or derived values in between. Data enters by setting properties and leaves by reading
- * them. No member reads another, so properties can be set in any order and nothing ties related
+ * field is read and written through exactly one matching public property, with no derived values
+ * in between. Data enters by setting properties and leaves by reading them. Only the setters of the
+ * min and max settlement dates read another member, to reject a min after its max; nothing ties other
  * figures together. Unset members keep their type defaults: 0 for numbers, null for strings and
  * DateTime.MinValue for dates.
  */
@@ -128,8 +128,9 @@
         private string _cSecsettle;
         private string _cFundssettle;
         /// <summary>
-        /// Min and max settlement dates are independent fields. Nothing keeps the min date on or
-        /// before the max date, and both read DateTime.MinValue until set.
+        /// The setters keep each min settlement date on or before its max date. All four dates read
+        /// DateTime.MinValue until set, and an unset end is never rejected, so a new record takes
+        /// the two ends in either order.
         /// </summary>
         private DateTime _dMinSecsettledate;
         private DateTime _dMaxsecsettledate;
@@ -586,31 +587,44 @@
         }
 
         /// <summary>
-        /// The setter accepts any DateTime, including one later than dMaxsecsettledate; keeping the
-        /// range in order is left to the code that fills it.
+        /// The setters of the four min and max dates throw ArgumentException when the new value
+        /// would put the min date after its max date; the stored date is then left as it was. To
+        /// move a filled range to later dates, set the max date first.
         /// </summary>
         public DateTime dMinSecsettledate
         {
             get { return _dMinSecsettledate; }
-            set { _dMinSecsettledate = value; }
+            set { CheckDateOrder("Secsettledate", value, _dMaxsecsettledate); _dMinSecsettledate = value; }
         }
 
         public DateTime dMaxsecsettledate
         {
             get { return _dMaxsecsettledate; }
-            set { _dMaxsecsettledate = value; }
+            set { CheckDateOrder("Secsettledate", _dMinSecsettledate, value); _dMaxsecsettledate = value; }
         }
 
         public DateTime dMinFundssettledate
         {
             get { return _dMinFundssettledate; }
-            set { _dMinFundssettledate = value; }
+            set { CheckDateOrder("Fundssettledate", value, _dMaxFundssettledate); _dMinFundssettledate = value; }
         }
 
         public DateTime dMaxFundssettledate
         {
             get { return _dMaxFundssettledate; }
-            set { _dMaxFundssettledate = value; }
+            set { CheckDateOrder("Fundssettledate", _dMinFundssettledate, value); _dMaxFundssettledate = value; }
+        }
+
+        /// <summary>
+        /// A max date of DateTime.MinValue counts as unset and is not compared.
+        /// </summary>
+        private static void CheckDateOrder(string range, DateTime min, DateTime max)
+        {
+            if (max != DateTime.MinValue && min > max)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} range is reversed: min {1:s} is later than max {2:s}.", range, min, max));
+            }
         }
 
         /// <summary>
